Seller commissions on sale invoice lines get lost between what is stored and what the seller grid shows. When a line has no commission yet, the default seller is applied and then immediately cleared from the grid, so it looks as if nobody is assigned. When a line has no price yet, the percent entered for a seller is stored as zero, so it is gone when the line is shown again. A line should show the default it was given and keep its positive percent, with a zero amount, until it has a price. Amounts on priced lines must stay as they are.

The commission of an invoice line lives in two tables. _dtGoodSeller holds the record for the line, keyed by TempID, and _dtSeller is what grxPersonnelPercent displays. CalculatePersonnelGoodPercent writes both and ShowPersonnelGoodCommision copies the record back to the seller rows. The two have to agree, and there are two situations in which they do not.

The first is in ShowPersonnelGoodCommision. It selects the records for the TempID, sets personnelID to Guid.Empty, percent and amount to zero, and fills them only if a record is found. If none is found it calls SetDefaultPersonGoodPercent and carries on with those three locals untouched. As the comment there says, the loop that follows still runs with Guid.Empty, so every seller whose ID differs from it is cleared. Whatever default has just been applied disappears from the grid at once.

SetDefaultPersonGoodPercent probably ends in CalculatePersonnelGoodPercent with the default person, the default percent and the same TempID. If so, a record for the line does exist by the time that call returns. The display simply never looks at it, because it queried before the default was made. The defect is therefore one of ordering: the lookup is stale, while the data is fine.

The second situation is in CalculatePersonnelGoodPercent. If the percent is positive and the base, TotalPrice minus TaxAndToll, is positive, it stores percent and amount. Otherwise it goes to an else branch which drops the old record and adds a fresh one with the person but with Percent 0 and Amount 0. Just above that, the seller row has already been given the percent as entered. So on a line with no price the grid says one thing and the record another.

Take a line whose TotalPrice is still DBNull and a seller given 2.5 percent. The total fails to parse and counts as 0, so the else branch runs. The grid shows 2.5 with amount 0, while the record holds 0 and 0. When the line is shown again from its record, the seller comes back selected with 0 percent. With the new code the amount is still 0, but the record holds 2.5, so the same seller comes back with 2.5 and an amount can be worked out once a price arrives, provided the commission is calculated again at that point, which the row amount code probably does.

For an ordinary line nothing should move. A TotalPrice of 1,200,000 with a TaxAndToll of 200,000 gives a base of 1,000,000, and 2.5 percent of that is 25,000 under the present lines and under the new ones. The cast to long still drops the fraction, so a base of 999 at 1.5 percent still yields 14. I keep the arithmetic exactly as it is and only give it a method of its own, CalculateLineCommission, which returns 0 when the percent or the base is not positive.

With the amount reduced to one number, the two storing branches no longer need to differ. They repeat the same five column writes today, and it is exactly in that repetition that the percent gets lost. I fold them into StoreLineCommission, which finds the record for the line or creates it, then writes person, good, percent and amount. One record per TempID remains the rule, so choosing another person still replaces the earlier one.

The smallest repair would be to write percent instead of 0 in the else branch and to repeat the Select after the default call. That would work, but it leaves two copies of the storing code that can drift apart again and another spelling of the same TempID query. Since both faults come from reading and writing the record in scattered places, I prefer one lookup, FindLineCommission, and one writer, used by both methods.

A zero or negative percent needs a decision. Today it lands in the else branch and is recorded as 0, and I see no reason to let a negative percent into the record. StoreLineCommission therefore keeps the percent only when it is above zero and writes 0 otherwise. The seller row still receives the percent as entered, as it does now, so the only case whose stored percent changes is a positive percent on a base of zero or less.

The fold brings two small side effects. On the zero path the record is now overwritten in place, where it used to be removed and added again at the end of the table, so its position no longer shifts. And GoodID is now written on every store, whereas the positive path leaves it alone when it overwrites. It comes from the same invoice line, so the value should be the one already there. Neither should matter to code that finds records by TempID, though whatever saves these records should be checked for accepting a positive percent beside a zero amount.

In ShowPersonnelGoodCommision I look the record up, apply the default if there is none, and then look again before filling the three locals. If the second lookup also comes back empty, for instance because no default person is set, personnelID stays Guid.Empty and the sellers are cleared just as today. That is the right outcome for a line that truly has nobody. Reading the record back is also safer than guessing which person and percent the default call chose.

The amount can be calculated ahead of the loop over the seller rows, because it depends only on the invoice line and the percent. The store itself stays inside the loop, on the row that matches personelID. That placement matters: a person who is not among the sellers gets no record today, and moving the store out of the loop would quietly change that.

Both methods keep their names and parameters, because other parts of the control call them, passing the TempID of the current row of gridEX1 in several cases. The new methods are private and add no error handling of their own. They are called inside the existing try blocks, so a failure is still logged where it is logged now.

A test should pin down four things. A line without a record, with a default person configured, ends with that person selected in _dtSeller and the same percent in both tables. A line with no price and 2.5 percent stores 2.5 and amount 0, and shows 2.5 when displayed again. The 1,200,000 example stores 25,000. Finally, switching from one person to another on the same line, once with a price and once without, leaves exactly one record for that TempID, carrying the second person.

@@ -3,8 +3,9 @@
  * live in _dtDocDetails, and each one is keyed by a TempID Guid that AddRow creates with it.
  * CalculatePersonnelGoodPercent stores one person's percent and amount for a line in _dtGoodSeller
  * and mirrors them into _dtSeller, the table bound to grxPersonnelPercent;
- * ShowPersonnelGoodCommision copies a line's stored values back into _dtSeller when that line is
- * shown. AddRow takes the good in _selectedGood and the count or price from goodTextBox, and
+ * ShowPersonnelGoodCommision copies a line's stored values, or the default just recorded for a
+ * line that had none, back into _dtSeller when that line is shown.
+ * AddRow takes the good in _selectedGood and the count or price from goodTextBox, and
  * either adds the count to the good's existing line after a stock check by CheckCount, or builds a
  * new line with price, buy average, tax, toll and store. RefreshPnlListProps rebuilds a side panel
  * of the selected good's reference properties and shifts the panel beneath it when that list
@@ -61,8 +62,8 @@
                     return;
                 }
                 // _dtGoodSeller is built by CreateDTGoodSeller whenever it is missing or has no
-                // columns; the writes below use its TempID, PersonnelID, GoodID, Percent and
-                // Amount columns.
+                // columns; StoreLineCommission writes its TempID, PersonnelID, GoodID, Percent
+                // and Amount columns.
                 if (_dtGoodSeller == null || _dtGoodSeller.Columns.Count == 0)
                 {
                     CreateDTGoodSeller();
@@ -72,6 +73,10 @@
                 if (personelID != Guid.Empty)
                 {
 
+
+                    // The amount depends only on the invoice line and the percent, so it is the
+                    // same for the seller row and for the stored record.
+                    long amount = CalculateLineCommission(dr, percent);
 
                     // An empty personelID makes the method do nothing past this point: no seller
                     // row changes and the grid is not rebound. Otherwise every seller row is
@@ -95,80 +100,10 @@
                             {
                                 _dtSeller.Rows[i][PersonnelPersontColName.Percent.ToString()] = percent;
                                 _dtSeller.Rows[i][PersonnelPersontColName.Select.ToString()] = true;
-                                long totalPrice;
-                                // The commission base is the line's TotalPrice minus its
-                                // TaxAndToll, so tax and toll earn no commission. A cell that does
-                                // not parse, such as DBNull, counts as 0; a TotalPrice of 0
-                                // therefore leads to the else branch below.
-                                long.TryParse(dr[GridColumnsName.TotalPrice.ToString()].ToString(), out totalPrice);
-
-                                long taxAndToll;
-                                long.TryParse(dr[GridColumnsName.TaxAndToll.ToString()].ToString(), out taxAndToll);
-
-                                totalPrice -= taxAndToll;
-
-                                // Only a positive percent on a positive base produces an amount; a
-                                // zero or negative percent, or a base of zero or less once tax and
-                                // toll are removed, goes to the else branch.
-                                if (percent > 0 && totalPrice > 0)
-                                {
-
-
-                                    // Example: a TotalPrice of 1,200,000 with a TaxAndToll of
-                                    // 200,000 gives a base of 1,000,000, and at 2.5 percent the
-                                    // amount is 1,000,000 * 2.5 / 100 = 25,000. The decimal result
-                                    // is cast to long, which drops any fraction, so 999 at 1.5
-                                    // percent gives 14.985 and stores 14.
-                                    long amount = ((long)((totalPrice) * percent / 100));
-                                    _dtSeller.Rows[i][PersonnelPersontColName.Select.ToString()] = true;
-                                    _dtSeller.Rows[i][PersonnelPersontColName.Percent.ToString()] = percent;
-                                    _dtSeller.Rows[i][PersonnelPersontColName.Amount.ToString()] = amount;
-
-                                    // Here _dtGoodSeller is kept to one row per TempID: an
-                                    // existing row is overwritten with the new person, percent and
-                                    // amount, so choosing another person replaces the earlier one
-                                    // instead of adding a second commission for the line.
-                                    var foundedDr = _dtGoodSeller.Select(GridColumnsName.TempID + " = '" + tempID + "'");
-                                    if (foundedDr.Length > 0)
-                                    {
-                                        foundedDr[0][PersonnelPersontColName.Amount.ToString()] = amount;
-                                        foundedDr[0][PersonnelPersontColName.Percent.ToString()] = percent;
-                                        foundedDr[0][PersonnelPersontColName.PersonnelID.ToString()] = personelID;
-                                    }
-                                    else
-                                    {
-                                        // A new record copies TempID and GoodID from the invoice
-                                        // line so it can be matched back to that line and its
-                                        // good.
-                                        var newDr = _dtGoodSeller.NewRow();
-                                        newDr[GridColumnsName.TempID.ToString()] = dr[GridColumnsName.TempID.ToString()];
-                                        newDr[PersonnelPersontColName.PersonnelID.ToString()] = personelID;
-                                        newDr[PersonnelPersontColName.GoodID.ToString()] = dr[GridColumnsName.GoodID.ToString()];
-                                        newDr[PersonnelPersontColName.Percent.ToString()] = percent;
-                                        newDr[PersonnelPersontColName.Amount.ToString()] = amount;
-                                        _dtGoodSeller.Rows.Add(newDr);
-                                    }
-                                }
-                                else
-                                {
-                                    // In the zero case the record is not simply dropped: any old
-                                    // record for the line is removed and a fresh one is added with
-                                    // the person but zero percent and amount, so the line still
-                                    // keeps who was chosen.
-                                    _dtSeller.Rows[i][PersonnelPersontColName.Amount.ToString()] = 0;
-                                    var find = _dtGoodSeller.Select(GridColumnsName.TempID.ToString() + " = '" + dr[GridColumnsName.TempID.ToString()]?.ToString() + "'");
-                                    if (find.Length > 0)
-                                    {
-                                        _dtGoodSeller.Rows.Remove(find[0]);
-                                    }
-                                    var newDr = _dtGoodSeller.NewRow();
-                                    newDr[GridColumnsName.TempID.ToString()] = dr[GridColumnsName.TempID.ToString()];
-                                    newDr[PersonnelPersontColName.PersonnelID.ToString()] = personelID;
-                                    newDr[PersonnelPersontColName.GoodID.ToString()] = dr[GridColumnsName.GoodID.ToString()];
-                                    newDr[PersonnelPersontColName.Percent.ToString()] = 0;
-                                    newDr[PersonnelPersontColName.Amount.ToString()] = 0;
-                                    _dtGoodSeller.Rows.Add(newDr);
-                                }
+                                _dtSeller.Rows[i][PersonnelPersontColName.Amount.ToString()] = amount;
+
+                                // Only a person found among the sellers gets a stored record.
+                                StoreLineCommission(dr, tempID, personelID, percent, amount);
                             }
 
                             
@@ -186,6 +121,55 @@
             {
                 LogExceptions.LogThis("SaleUserControl", "grxPersonnelPercent_CellUpdated", exception, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the commission amount of an invoice line for the given percent, or 0 when the
+        /// percent or the commission base is not positive.
+        /// </summary>
+        private long CalculateLineCommission(DataRow lineRow, decimal percent)
+        {
+            // The commission base is the line's TotalPrice minus its TaxAndToll, so tax and toll
+            // earn no commission. A cell that does not parse, such as DBNull, counts as 0.
+            long totalPrice;
+            long.TryParse(lineRow[GridColumnsName.TotalPrice.ToString()].ToString(), out totalPrice);
+
+            long taxAndToll;
+            long.TryParse(lineRow[GridColumnsName.TaxAndToll.ToString()].ToString(), out taxAndToll);
+
+            totalPrice -= taxAndToll;
+
+            if (percent <= 0 || totalPrice <= 0)
+                return 0;
+
+            // Example: a TotalPrice of 1,200,000 with a TaxAndToll of 200,000 gives 25,000 at 2.5
+            // percent. The cast to long drops any fraction, so 999 at 1.5 percent gives 14.
+            return (long)(totalPrice * percent / 100);
+        }
+
+        /// <summary>
+        /// Stores the person, percent and amount of an invoice line in _dtGoodSeller, which keeps
+        /// one record per TempID: choosing another person replaces the earlier one.
+        /// </summary>
+        private void StoreLineCommission(DataRow lineRow, Guid tempID, Guid personnelID, decimal percent, long amount)
+        {
+            DataRow record = FindLineCommission(tempID);
+            bool isNew = record == null;
+            if (isNew)
+            {
+                record = _dtGoodSeller.NewRow();
+                record[GridColumnsName.TempID.ToString()] = lineRow[GridColumnsName.TempID.ToString()];
+            }
+
+            record[PersonnelPersontColName.PersonnelID.ToString()] = personnelID;
+            record[PersonnelPersontColName.GoodID.ToString()] = lineRow[GridColumnsName.GoodID.ToString()];
+            // A positive percent is kept even when the amount is 0, so a line that has no price
+            // yet does not lose it; a negative percent is stored as 0.
+            record[PersonnelPersontColName.Percent.ToString()] = percent > 0 ? percent : 0;
+            record[PersonnelPersontColName.Amount.ToString()] = amount;
+
+            if (isNew)
+                _dtGoodSeller.Rows.Add(record);
         }
 
         /// <summary>
@@ -206,33 +190,30 @@
                     {
 
 
-                        // The stored record for this TempID, if there is one, supplies the person,
-                        // percent and amount; Percent or Amount cells that do not parse leave 0,
-                        // while the PersonnelID cell is cast straight to Guid.
-                        var selectedRows = _dtGoodSeller.Select(GridColumnsName.TempID + " = '" + tempId + "'");
+                        DataRow record = FindLineCommission(tempId);
+                        if (record == null)
+                        {
+                            // A line without a record gets its default first, and the lookup is
+                            // repeated so that the default is what the seller rows show below.
+                            SetDefaultPersonGoodPercent(tempId);
+                            record = FindLineCommission(tempId);
+                        }
 
                         Guid personnelID = Guid.Empty;
                         decimal percent = 0;
                         long amount = 0;
 
-                        if (selectedRows.Length > 0)
-                        {
-                            personnelID =
-                                (Guid)
-                                    selectedRows[0][
-                                        PersonnelPersontColName.PersonnelID.ToString()];
-                            decimal.TryParse(selectedRows[0][PersonnelPersontColName.Percent.ToString()].ToString(),
+                        // The record supplies the person, percent and amount; Percent or Amount
+                        // cells that do not parse leave 0, while the PersonnelID cell is cast
+                        // straight to Guid. With no record even after the default, personnelID
+                        // stays Guid.Empty and every seller with another ID is cleared below.
+                        if (record != null)
+                        {
+                            personnelID = (Guid)record[PersonnelPersontColName.PersonnelID.ToString()];
+                            decimal.TryParse(record[PersonnelPersontColName.Percent.ToString()].ToString(),
                                 out percent);
-                            long.TryParse(selectedRows[0][PersonnelPersontColName.Amount.ToString()].ToString(),
+                            long.TryParse(record[PersonnelPersontColName.Amount.ToString()].ToString(),
                                 out amount);
-                        }
-                        else
-                        {
-                            // With no record for this line, SetDefaultPersonGoodPercent is called,
-                            // and the loop below still runs with personnelID left as Guid.Empty,
-                            // so every seller whose ID differs from Guid.Empty is cleared
-                            // afterwards.
-                            SetDefaultPersonGoodPercent(tempId);
                         }
                         //Clear Not Selected rows
                         if (_dtSeller != null)
@@ -280,6 +261,16 @@
                 LogExceptions.LogThis("SaleUserControl", "ShowPersonnelGoodCommision", exception, true);
             }
         }
+
+        /// <summary>
+        /// Returns the commission record stored in _dtGoodSeller for an invoice line, or null when
+        /// the line has none.
+        /// </summary>
+        private DataRow FindLineCommission(Guid tempID)
+        {
+            var foundRows = _dtGoodSeller.Select(GridColumnsName.TempID.ToString() + " = '" + tempID + "'");
+            return foundRows.Length == 0 ? null : foundRows[0];
+        }
         #endregion Personnel Percent 
 
         #region Methods
